fastatan only gives sensible angles for inputs between -1 and 1. Larger slopes produce wrong or wildly wrong results; an input of 10 comes out near -73. It should return a close arctangent for any finite input, staying between -pi/2 and pi/2.

fastatan evaluates one polynomial, M_PI_4 * x - x * (|x| - 1) * (0.2447 + 0.0663 * |x|). Its own comment says it is exact at 0 and at plus or minus 1 and is meant for that range. Nothing stops a caller from passing a larger slope, and outside the range the correction term grows with the cube of x. For x = 2 the result is about 1.5708 - 0.7546 = 0.8162, while the real arctangent is about 1.1071. For x = 10 it is 7.854 - 90 * 0.9077, about -73.8, which is not an angle at all. Any caller that forms a ratio like dy/dx for a steep direction hits this.

The fix I want is the standard reflection atan(x) = sign(x) * pi/2 - atan(1/x). When |x| > 1, 1/x lies strictly inside (-1, 1), so the existing polynomial stays the only approximation and keeps its accuracy. I call fastatan recursively on 1.0f / x. That recursion is at most one level deep, because the inner argument can never exceed 1 in magnitude. I prefer this to rerouting through fastatan2(x, 1). That path uses a different, coarser linear approximation, and it would change results inside [-1, 1], which must stay exactly as they are. The class has M_PI and M_PI_4 as static readonly doubles, so I add M_PI_2 in the same style for the quarter turn.

For edge cases, x = 1 and x = -1 still take the old branch because the test is strictly greater than 1, and they return plus or minus pi/4 as before. The new branch also meets the old value there, since pi/2 - pi/4 = pi/4, so the function stays continuous. Infinite x gives 1/x = 0 and returns exactly plus or minus pi/2. NaN fails the comparison and falls through to the polynomial, which yields NaN as it does today. The doc comment about the intended range becomes incomplete, so I extend it.

Under the new code, x = 2 gives inner = 0.3927 + 0.0695 = 0.4622 and a result of about 1.1086. x = 10 gives inner of about 0.1012 and a result of about 1.4696, against a true value of 1.4711. x = -10 gives -1.4696. A test should pin these values, confirm that x in [-1, 1] is unchanged, check the values at plus and minus infinity, and check that the output never leaves [-pi/2, pi/2].

@@ -30,6 +30,7 @@
         public const float TABLE_H = 1.0668f;	// длина поля
         public const float D_OVER_2 = 0.03429f;  // расстояние до линии удара
         public static readonly double M_PI = 3.14159265358979;
+        public static readonly double M_PI_2 = 1.57079632679490;
         public static readonly double M_PI_4 = 0.78539816339744;
         public static float[] fast_cossin_table = new float[MAX_CIRCLE_ANGLE];
         /// <summary>
@@ -264,7 +265,15 @@
         public static float fastatan(float x)
         {
             // Polynomial that is exact at x = 0 and x = plus or minus 1, where it gives plus or
-            // minus pi/4; it is meant for x in that range.
+            // minus pi/4; it is only accurate for x in that range. Larger magnitudes are folded
+            // back with atan(x) = plus or minus pi/2 - atan(1/x), so x = 10 gives about 1.4696
+            // and infinity gives exactly pi/2.
+            if (Math.Abs(x) > 1)
+            {
+                float inner = fastatan(1.0f / x);
+                return (float)((x > 0 ? M_PI_2 : -M_PI_2) - inner);
+            }
+
             return (float)(M_PI_4 * x - x * (Math.Abs(x) - 1) * (0.2447 + 0.0663 * Math.Abs(x)));
         }
 
